The camera view-point turning and the scaling logic repeat themselves. Both view-point routines choose the pitch and yaw turn direction with near-identical branch ladders, ease the speed with the same lerp-and-snap code, and seed the same 0.5 leftover in four places. The pinch and scroll paths each carry their own copy of the min/max clamp. The torque method has two branches that add the same torque. Any tuning has to be repeated by hand, and copies can drift apart. Fold the repeats together and correct the torque comment, without changing any result.

The view-point logic lives in two coroutines, RotateToViewPointRoutine and RotateToViewPointRoutine2. Both take the camera's local euler angles, subtract the target, and, when the gap is over 10 degrees, choose a signed speed through an if/else-if/else ladder. The pitch ladder gives +speed when the absolute gap is over 180, -speed when the gap is positive, and +speed otherwise. The yaw ladder gives +speed when the absolute gap is over 180, +speed when the gap is positive, and -speed otherwise. Those two ladders appear twice each, so there are four copies of what is really one decision with a flag for the axis.

I want one helper that takes the gap, the speed and whether the axis is yaw. It checks the wrap case first and returns +speed. Otherwise a positive gap returns -speed for pitch and +speed for yaw, and any other gap returns the opposite. This keeps the existing order exactly. It matters because the wrap case does not flip by the sign of the gap. Both axes give +speed for a gap of 320 and also for a gap of -320. That asymmetry looks questionable, but this is a refactor, so I keep it as it is rather than sneak in a behaviour change. The helper's doc comment states it plainly, so the next person sees it instead of digging through four ladders.

The two explanatory comments in the first routine belong on the helper now: the euler-wrap example and the note that yaw is reversed because UpdateCameraTransform negates the horizontal angle before orbiting. The wrap example still holds. Camera pitch 350 and target 30 give a gap of 320, which is over 180, so the helper returns +3, just as the old ladder did. For yaw, camera 300 and target 244 give a gap of 56. That is not over 180 and is positive, so yaw returns +3 under both the old lines and the new.

The second repeat is the easing inside the first routine's two while loops. Each frame it lerps the angle property 5% toward the target speed, then snaps to the target once the absolute target minus the absolute current is under 1.5. The property setters only write the backing field, so computing the eased value into a local, comparing, and returning either it or the target is equivalent to writing the property twice. I move that into an easing helper that the loops assign from. The existing comment's example stays valid: lerping 2.6 toward 3 by 0.05 gives 2.62, the difference 0.38 is under 1.5, and the result is 3.

The third repeat is the leftover seed: targetSpeed > 0 ? 0.5f : -0.5f appears four times, once per axis in each routine. A tiny helper returning that value removes the copies. The comment about seeding the smoothing in UpdateCameraTransform stays beside the first use and is repeated on the helper. The zeroing of the angle property stays at each call site, because it is a side effect on a specific field and does not belong in a value-returning helper.

I considered merging the two coroutines into one, since the second runs both axes at once and the first runs them in sequence. That would change how the camera moves for whichever routine is in use, and the two really are different strategies. Sharing the decision helpers is the honest level of deduplication here. A single generic loop parameterised by property accessors would also be possible, but delegates for getters and setters make the coroutine harder to read than the duplication does. The loop conditions also differ: pitch additionally checks IsCameraUpCorrect.

On the scale side, ScaleProcess and OnScrollUpdate each clamp _currentScale against _scaleMin and then _scaleMax and write it to all three axes of localScale. I extract that tail into a method that clamps and applies. I deliberately keep the two sequential ifs instead of switching to Mathf.Clamp. If SetScaleConstrants is ever called with a min above the max, the current code first raises a small value to the min and then lowers it to the max, so it settles on the max. Mathf.Clamp would leave such a value at the min. Keeping the ifs keeps the results identical, and the helper's comment records that ordering.

ScaleProcess still needs care. Its first call only records the touch distance and does not touch the scale, so the clamp-and-apply call stays inside the else branch after _touchDistanceDuringScale is updated. The increments by _scaleSpeed * Time.deltaTime stay in place. In OnScrollUpdate the scroll delta is still added first and then clamped. A scale of 1.9 plus 0.3 with a max of 2 gives 2.2 before the clamp and 2 after it, exactly as the existing doc comment says. OnScrollUpdate and OnDeltaUpdate keep their public signatures. The viewer window creates this component and calls both methods, so nothing changes for it.

UpdateTransformByPhysic has two branches that add the same torque, Vector3.up times the X angle times 4. The first fires for AR with AR rotation allowed and returns. The second fires whenever _rotateCameraInSimpleMode is false. Read exactly, the torque is applied when (AR and _canRotateInAR) or the simple-mode camera flag is false. That includes the AR-without-permission case whenever the camera flag is false. So I compute the AR condition into a local and use a single if with the or.

That makes the doc comment above the method inaccurate in a way the refactor exposes. It says that in simple mode the torque applies only when the camera is not set to orbit. In fact it applies in either mode whenever that flag is false. I rewrite the comment to say so, without changing the condition. The mode is still read through ApplicationBehaviour.Instance on every call, as before.

Edge cases to keep in mind: a gap of exactly 180 is not over 180, so it goes through the sign check, in both the old and new code. A gap of exactly 10 skips the turn, because the threshold comparisons stay at the call sites unchanged. A zero gap cannot reach the helper because of that threshold, but if it did, pitch would give +speed and yaw -speed, matching the old else branches.

A test should pin the helper's table for both axes at gaps of 320, -320, 56, -56 and 180, and check that the easing helper returns 3 for 2.6 toward 3 and 0.15 for 0 toward 3. It should also check that the scale helper lands on the max when min exceeds max, and that scrolling 0.3 from 1.9 with max 2 yields 2. For the torque, the cases are AR with and without permission, each crossed with the camera flag, expecting torque in every case except AR with no permission and the flag true, and simple mode with the flag true.

No other code should need to change: every helper is private, names that other code relies on stay put, and the coroutines keep their signatures and the fields they write.

@@ -120,34 +120,19 @@
 		float angleX = cameraCurrentRotation.x - cameraTargetRotation.x;
 		float angleXAbs = Mathf.Abs(angleX);
 
-		// Euler angles run from 0 to 360, so a gap over 180 is turned the other way: camera pitch
-		// 350 and target 30 give angleX 320, so the speed is +3.
 		if (angleXAbs > 10)
 		{
-			if(angleXAbs > 180) {
-				targetSpeed = speed;
-			} else if(angleX > 0) {
-				targetSpeed = -speed;
-			} else {
-				targetSpeed = speed;
-			}
+			targetSpeed = GetTurnSpeed(angleX, speed, false);
 			while (!IsCameraUpCorrect() || !InRange(cameraCurrentRotation.x, cameraTargetRotation.x))
 			{
-				// Eases the speed 5% toward the target each frame and snaps it once within 1.5 of
-				// it, so 2.6 heading for 3 becomes 3.
-				RotateAngleYProp = Mathf.Lerp(RotateAngleYProp, targetSpeed, 0.05f);
-				if (Mathf.Abs(targetSpeed) - Mathf.Abs(RotateAngleYProp) < 1.5f)
-				{
-					RotateAngleYProp = targetSpeed;
-				}
-
+				RotateAngleYProp = EaseTowardSpeed(RotateAngleYProp, targetSpeed);
 				cameraCurrentRotation = Camera.main.transform.localRotation.eulerAngles;
 				yield return null;
 			}
             RotateAngleYProp = 0;
 			// Seeds the smoothing in UpdateCameraTransform with a small leftover in the same
 			// direction, which then decays to zero instead of stopping at once.
-			_rotateAngleYprevious = targetSpeed > 0 ? 0.5f : -0.5f;
+			_rotateAngleYprevious = GetLeftoverSpeed(targetSpeed);
 		}
 
 		float angleY = cameraCurrentRotation.y - cameraTargetRotation.y;
@@ -155,32 +140,16 @@
 
 		if (angleYAbs > 10)
 		{
-			if (angleYAbs > 180)
-			{
-				targetSpeed = speed;
-			} else if (angleY > 0)
-			{
-				// The yaw sign is the reverse of the pitch one because UpdateCameraTransform
-				// negates the horizontal angle before orbiting.
-				targetSpeed = speed;
-			}
-			else
-			{
-				targetSpeed = -speed;
-			}
+			targetSpeed = GetTurnSpeed(angleY, speed, true);
 
 			while (!InRange(cameraCurrentRotation.y, cameraTargetRotation.y))
 			{
-				RotateAngleXProp = Mathf.Lerp(RotateAngleXProp, targetSpeed, 0.05f);
-				if(Mathf.Abs(targetSpeed) - Mathf.Abs(RotateAngleXProp) < 1.5f)
-                {
-					RotateAngleXProp = targetSpeed;
-                }
+				RotateAngleXProp = EaseTowardSpeed(RotateAngleXProp, targetSpeed);
 				cameraCurrentRotation = Camera.main.transform.localRotation.eulerAngles;
 				yield return null;
 			}
             RotateAngleXProp = 0;
-			_rotateAngleXprevious = targetSpeed > 0 ? 0.5f : -0.5f;
+			_rotateAngleXprevious = GetLeftoverSpeed(targetSpeed);
 		}
 
 		_rotationToViewPointRoutine = null;
@@ -202,19 +171,7 @@
 		if (angleXAbs > 10)
 		{
 			needRotateY = true;
-
-			if (angleXAbs > 180)
-			{
-				targetSpeedY = speed;
-			}
-			else if (angleX > 0)
-			{
-				targetSpeedY = -speed;
-			}
-			else
-			{
-				targetSpeedY = speed;
-			}
+			targetSpeedY = GetTurnSpeed(angleX, speed, false);
 		}
 
 		float angleY = cameraCurrentRotation.y - cameraTargetRotation.y;
@@ -223,19 +180,7 @@
 		if (angleYAbs > 10)
 		{
 			needRotateX = true;
-
-			if (angleYAbs > 180)
-			{
-				targetSpeedX = speed;
-			}
-			else if (angleY > 0)
-			{
-				targetSpeedX = speed;
-			}
-			else
-			{
-				targetSpeedX = -speed;
-			}
+			targetSpeedX = GetTurnSpeed(angleY, speed, true);
 		}
 
 		RotateAngleXProp = targetSpeedX;
@@ -251,18 +196,61 @@
 			if(needRotateX == false)
 			{
 				RotateAngleXProp = 0;
-				_rotateAngleXprevious = targetSpeedX > 0 ? 0.5f : -0.5f;
+				_rotateAngleXprevious = GetLeftoverSpeed(targetSpeedX);
 			}
 			if (needRotateY == false)
 			{
 				RotateAngleYProp = 0;
-				_rotateAngleYprevious = targetSpeedY > 0 ? 0.5f : -0.5f;
+				_rotateAngleYprevious = GetLeftoverSpeed(targetSpeedY);
 			}
 
 			yield return null;
 		}
 
 		_rotationToViewPointRoutine = null;
+	}
+
+	/// <summary>
+	/// Picks the turn speed for a gap of current minus target euler angle. Euler angles run from
+	/// 0 to 360, so a gap over 180 either way always gives +speed: camera pitch 350 and target 30
+	/// give a gap of 320, so the speed is +3. Otherwise a positive gap gives -speed for pitch and
+	/// +speed for yaw; the yaw sign is the reverse of the pitch one because UpdateCameraTransform
+	/// negates the horizontal angle before orbiting.
+	/// </summary>
+	private float GetTurnSpeed(float gap, float speed, bool isYaw)
+	{
+		if (Mathf.Abs(gap) > 180)
+		{
+			return speed;
+		}
+		if (gap > 0)
+		{
+			return isYaw ? speed : -speed;
+		}
+		return isYaw ? -speed : speed;
+	}
+
+	/// <summary>
+	/// Eases the speed 5% toward the target and snaps it once within 1.5 of it, so 2.6 heading
+	/// for 3 becomes 3.
+	/// </summary>
+	private float EaseTowardSpeed(float current, float targetSpeed)
+	{
+		float eased = Mathf.Lerp(current, targetSpeed, 0.05f);
+		if (Mathf.Abs(targetSpeed) - Mathf.Abs(eased) < 1.5f)
+		{
+			return targetSpeed;
+		}
+		return eased;
+	}
+
+	/// <summary>
+	/// The small leftover, in the direction of the finished turn, that seeds the smoothing in
+	/// UpdateCameraTransform so the camera decays to a stop instead of halting at once.
+	/// </summary>
+	private float GetLeftoverSpeed(float targetSpeed)
+	{
+		return targetSpeed > 0 ? 0.5f : -0.5f;
 	}
 
 	private bool IsCameraUpCorrect()
@@ -309,17 +297,13 @@
 	{
     }
 	/// <summary>
-	/// In AR, horizontal input spins the model by torque when AR rotation is allowed; in simple
-	/// mode it does so only when the camera is not set to orbit instead.
+	/// Horizontal input spins the model by torque in AR when AR rotation is allowed, and in
+	/// either mode whenever the camera is not set to orbit instead.
 	/// </summary>
 	private void UpdateTransformByPhysic()
 	{
-		if (ApplicationBehaviour.Instance.CurrentShowingModelMode == ShowingModelMode.AR && _canRotateInAR)
-		{
-			_rigidbody.AddTorque(Vector3.up * (RotateAngleXProp * 4));
-			return;
-		}
-		if (_rotateCameraInSimpleMode == false)
+		bool spinInAR = ApplicationBehaviour.Instance.CurrentShowingModelMode == ShowingModelMode.AR && _canRotateInAR;
+		if (spinInAR || _rotateCameraInSimpleMode == false)
 		{
 			_rigidbody.AddTorque(Vector3.up * (RotateAngleXProp * 4));
 		}
@@ -381,17 +365,7 @@
 			}
 
 			_touchDistanceDuringScale = touchesDeciatnceNow;
-
-			if (_currentScale < _scaleMin)
-			{
-				_currentScale = _scaleMin;
-			}
-
-			if (_currentScale > _scaleMax)
-			{
-				_currentScale = _scaleMax;
-			}
-			_transform.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
+			ClampAndApplyScale();
 		}
 	}
 	/// <summary>
@@ -420,7 +394,14 @@
     /// </summary>
     public void OnScrollUpdate(float scrollDelta) {
         _currentScale += scrollDelta;
-
+        ClampAndApplyScale();
+    }
+
+    /// <summary>
+    /// Clamps _currentScale to the min first and then to the max, and writes it to all three
+    /// axes; constraints set with the min above the max therefore settle on the max.
+    /// </summary>
+    private void ClampAndApplyScale() {
         if (_currentScale < _scaleMin) {
             _currentScale = _scaleMin;
         }
